When the escort reaches a safety or end point, the reward runs on its own timer beside the zone talk. The notice and reward boxes can open over a talk the player is still reading. A safety reward can be paid before progress advances, while an end point advances before its reward is paid. Arrival should play in order: the talk, then shortly after it the safety notice and the reward, and only then the NPC's move from a safety point. Reward and progress should change together, at end points too, and the map should not be draggable while rewards are shown.

The trouble starts in the safety and end branches of CheckCurrentBattleStageBasic. Both start OnEventRewardMessageBox without waiting for it, then look up the story and ask BlackScene to fade in so the talk can open. From then on the two run side by side. The reward coroutine waits 2 seconds, whatever the talk is doing, and then switches on the message box.

Take a safety point at progress 3 with a talk the player reads for 10 seconds, counting from the start of the reward coroutine. Today the notice opens at 2 seconds, over the talk. It is a time-close box set to 1.5 seconds, so at roughly 3.5 seconds the reward is computed, paid and shown, still over the talk. Progress stays at 3 until the talk closes at 10 seconds and OnEndTalk raises it to 4.

That gap matters beyond looks. Between about 3.5 and 10 seconds the reward is already in the manager's total while the stage still says 3. If the player leaves the window then, the same point is probably played and paid again on return. The end branch has the opposite gap: it raises the stage at once and pays at least 2 seconds later, so leaving early probably loses the reward.

With no talk lines the order is wrong in another way. The safety branch calls OnEndTalk immediately, which raises the stage and starts NpcMoveEvent, so the NPC can be on its way before the notice for the point it is leaving appears. The cause is the same: nothing ties the three steps together.

I want the arrival to be one sequence owned by CheckCurrentBattleStageBasic. It already is a coroutine, so it can yield on the talk, yield on the reward, and then start the move. The alternative is to chain more callbacks: OnEndTalk starts the reward, the reward starts the move, and the end zone gets its own variants. The present code already leans that way with OnCompleteFadeIn and OnCompleteFadeInTypeEnd, and it is why the order is hard to read.

The talk is the only step that finishes through a message from another object. PlayZoneTalk therefore sets _isTalkPlaying, asks for the fade and yields until the flag drops. OnEndTalk keeps its name, since the talk window calls it by string, but now only clears the flag. A missing story or an empty talk list ends PlayZoneTalk at once, so those points go straight on to the next step.

The end zone currently passes null and string.Empty as the talk's callback, so nothing here learns when it closes. Using OnCompleteFadeIn there as well gives it the callback that start and safety points already use, and OnCompleteFadeInTypeEnd has no purpose left. The sequence now depends on the window sending OnEndTalk for end talks too. That should hold because the arguments have the same form, but it deserves a check in play.

Inside the reward coroutine, I put the stage step directly after AddRewardValue with no yield between them. Leaving before that moment means neither has happened; leaving after it means both have. I prefer this to advancing when the talk closes, because the safety notice sits between the talk and the payment and would reopen a gap.

With the new order, the same 10-second talk at progress 3 closes at 10 seconds and the notice opens around 10.5. At about 12 seconds the reward is paid and progress becomes 4 in the same frame, and the reward box closes near 13.5. Only then does NpcMoveEvent start. The amount is untouched: a gold value of 100, a create value of 4, an exponent of 0.5 and a multiplier of 1.5 still give 300.

The 2-second wait loses its reason once the reward follows the talk. Two idle seconds after the player closes a window would feel like a stall, so I shorten it to half a second, enough to separate the talk from the box. The start zone gives no reward; its branch simply advances the stage after the talk and moves on, so the early exit for start zones inside the reward coroutine can go.

The longer stretch between talk and move brings one new risk. NpcMoveEvent derives the start of its slide from the stage index, not from where the panel currently is. If the player drags the map while the boxes are up, the slide would begin with a jump. Turning off the background collider when the reward begins avoids that. NpcMoveEvent turns it on again for safety points, and the end branch does so itself because no move follows there.

If the window is deactivated in the middle, the coroutines stop and the collider could remain off. MapCreate therefore switches it on whenever the map is laid out. The talk flag needs no such care, because PlayZoneTalk sets it fresh for each talk and nothing else reads it.

Both boxes use identical colours, type and closing time, so opening them belongs in one small method, with a second that waits until the box is inactive. The message box is handed in by the host from its own window and is probably shared, so I keep the existing wait before the reward as well as the new one after it. At an end point that still lets a box opened by something else close first.

A test should hold the talk open well past 2 seconds at a safety point and assert that the message box stays inactive, the reward total is unchanged and progress has not moved. After closing it, the total and the stage should change in the same frame, and the NPC should stay on the old point until the reward box closes. The end point needs the same check without a move and with the collider on again afterwards. A start point should advance with no box, and an empty talk list at a safety point should still give notice, reward and move in that order.

@@ -2,9 +2,11 @@
  * Builds and runs the escort route map. Awake creates one point item per configured slot.
  * MapCreate lays the items out along a strip on the background, with random heights from a seeded
  * generator. CheckCurrentBattleStageBasic then reacts to the zone type of the point at the current
- * progress stage. At a start or safety point, the end of the talk calls OnEndTalk, which advances
- * the stage and runs NpcMoveEvent to fade the NPC out, scroll the panel one step and fade it back
- * in. All links to the panel, items, windows and NPC go through SendMessage, so the receivers are
+ * progress stage. An arrival plays in order: the zone talk, then the reward at safety and end
+ * points, then NpcMoveEvent at start and safety points, which fades the NPC out, scrolls the panel
+ * one step and fades it back in. The stage advances together with the reward, or right after the
+ * talk at a start point.
+ * All links to the panel, items, windows and NPC go through SendMessage, so the receivers are
  * matched by method name at runtime.
  */
 using System.Collections;
@@ -82,7 +84,8 @@
 	public int _background_H = 0;
 	public int _background_distanceW = 0;
 	/// <summary>
-	/// Disabled while NpcMoveEvent runs and re-enabled when it finishes.
+	/// Disabled while a reward is shown and while NpcMoveEvent runs, and re-enabled when the
+	/// arrival finishes.
 	/// </summary>
 	private BoxCollider _colliderBackground = null;
 
@@ -112,10 +115,15 @@
 
 	
 	/// <summary>
-	/// Talk lines kept between CheckCurrentBattleStageBasic and the fade-in callbacks that open the
-	/// talk window.
+	/// Talk lines kept between PlayZoneTalk and the fade-in callback that opens the talk window.
 	/// </summary>
 	private List<StoryTalkDataBasic> _talkDataList = null;
+
+
+	/// <summary>
+	/// True from the moment PlayZoneTalk asks for the fade-in until the talk window calls OnEndTalk.
+	/// </summary>
+	private bool _isTalkPlaying = false;
 
 
 	////////////////////////////////////////////////////////////////////////////////////////
@@ -195,6 +203,9 @@
 
 		// collider Size.
 		_colliderBackground.size = new Vector3( _panelWidth, _background_H, 1 );
+
+		// An arrival cut short by closing the window may have left it disabled.
+		_colliderBackground.enabled = true;
 
 
 
@@ -301,7 +312,6 @@
 
 
 		int _scriptCode = 0;
-		StoryDataBasic _storyBasic;
 
 
 		switch( _currentEscortBattlePointBasic._zoneType )
@@ -316,33 +326,21 @@
 					else if( _currentEscortBattlePointBasic._zoneType == (int)EscortBattleZoneType.EBZT_SAFETY ) _scriptCode = EscortBattleInfoData.GetEscortBattleInfoBaisc()._escortSafetyZoneScript;
 					
 					
-					// Runs in parallel with the talk. For start zones it exits at once, so only
-					// safety zones get a reward here.
-					StartCoroutine( "OnEventRewardMessageBox" );
-
-					_storyBasic = StoryData.GetStoryDataBasicByCode( _scriptCode );
-					
-					// With talk lines, the fade-in callback opens the talk, and OnEndTalk runs
-					// when the talk closes. The yield break skips the direct call below, so the
-					// stage advances only once.
-					if( _storyBasic != null )
-					{
-						_talkDataList = _storyBasic.GetStartTalkList();
-						
-						if( _talkDataList != null )
-						{
-							if( _talkDataList.Count > 0 )
-							{
-								BlackScene.instance.SetFadeIn( new BlackScene.FadeCompleteDelegate( OnCompleteFadeIn ) );
-								yield break;
-							}
-						}
-					}
-
-
-					// Reached when there is no story or it has no talk lines. It advances the
-					// stage at once.
-					OnEndTalk();
+					// Returns when the talk has closed, or at once when there is nothing to say.
+					yield return StartCoroutine( PlayZoneTalk( _scriptCode ) );
+
+
+					// A safety zone advances the stage together with its reward. A start zone has
+					// no reward, so the stage advances directly.
+					if( _currentEscortBattlePointBasic._zoneType == (int)EscortBattleZoneType.EBZT_SAFETY )
+						yield return StartCoroutine( "OnEventRewardMessageBox" );
+					else
+						AdvanceProgressStage();
+
+
+					// Stopping first restarts a running move instead of running two at once.
+					StopCoroutine( "NpcMoveEvent" );
+					StartCoroutine( "NpcMoveEvent" );
 				}
 				break;
 						
@@ -370,36 +368,17 @@
 
 					if( _currentEscortBattlePointBasic._index == EscortBattleManager.GetProgressStage() )
 					{
-						// Runs only when this end point's index equals the progress stage. The
-						// stage is advanced right away, without waiting for the talk, and without
-						// NpcMoveEvent.
-						StartCoroutine( "OnEventRewardMessageBox" );
-
-
 						// 최종지점 스크립트 번호 가져오기.
 						_scriptCode = EscortBattleInfoData.GetEscortBattleInfoBaisc()._escortEndZoneScript;
 
-					
-						_storyBasic = StoryData.GetStoryDataBasicByCode( _scriptCode );
-						
-						if( _storyBasic != null )
-						{
-							_talkDataList = _storyBasic.GetStartTalkList();
-							
-							if( _talkDataList != null )
-							{
-								if( _talkDataList.Count > 0 )
-								{
-									BlackScene.instance.SetFadeIn( new BlackScene.FadeCompleteDelegate( OnCompleteFadeInTypeEnd ) );
-								}
-							}
-						}
-						
-						
-						
-						
-						// 스테이지 카운트 ( Data > StageCount )를 증가 시킨다.
-						EscortBattleManager.SetProgressStage( EscortBattleManager.GetProgressStage() + 1 );
+						// Runs only when this end point's index equals the progress stage. The
+						// stage advances with the reward, after the talk.
+						yield return StartCoroutine( PlayZoneTalk( _scriptCode ) );
+						yield return StartCoroutine( "OnEventRewardMessageBox" );
+
+
+						// No NpcMoveEvent follows here to enable it again.
+						_colliderBackground.enabled = true;
 					}
 				}
 				break;
@@ -419,28 +398,47 @@
 	}
 	
 
-	private void OnCompleteFadeInTypeEnd()
-	{
-		_objectLargeTalkWindow.SetActive( true );
-		// No target or method is given, so closing the end-zone talk triggers nothing here.
-		_objectLargeTalkWindow.SendMessage( "SetTalkValue", new LargeTalkValue( _talkDataList, null, string.Empty, true, false ) );
-	}
-	
-
-	/// <summary>
-	/// Start zones give nothing. Otherwise it waits 2 s; a safety zone first shows a notice and
-	/// waits for it to close, then shows the reward.
+	/// <summary>
+	/// Plays the start talk of the given story and finishes when the talk window has closed.
+	/// Without a story or talk lines it finishes at once.
+	/// </summary>
+	private IEnumerator PlayZoneTalk( int _scriptCode )
+	{
+		StoryDataBasic _storyBasic = StoryData.GetStoryDataBasicByCode( _scriptCode );
+
+		if( _storyBasic == null )
+			yield break;
+
+
+		_talkDataList = _storyBasic.GetStartTalkList();
+
+		if( _talkDataList == null || _talkDataList.Count == 0 )
+			yield break;
+
+
+		// Set before the fade, because the talk opens from its callback.
+		_isTalkPlaying = true;
+		BlackScene.instance.SetFadeIn( new BlackScene.FadeCompleteDelegate( OnCompleteFadeIn ) );
+
+		while( _isTalkPlaying == true )
+		{
+			yield return null;
+		}
+	}
+	
+
+	/// <summary>
+	/// Runs after the talk of a safety or end zone. A safety zone first shows a notice and waits
+	/// for it to close. Then the reward is paid, the stage advances and the reward is shown. It
+	/// finishes when the reward box has closed, and leaves the background collider disabled.
 	/// </summary>
 	private IEnumerator OnEventRewardMessageBox()
 	{
-		float _msgAutoCloseTime = 1.5f;
-
-
-		if( _currentEscortBattlePointBasic._zoneType == (int)EscortBattleZoneType.EBZT_START )
-			yield break;
-
-
-		yield return new WaitForSeconds( 2.0f );
+		// NpcMoveEvent slides from a fixed position, so the map must not be dragged before it.
+		_colliderBackground.enabled = false;
+
+
+		yield return new WaitForSeconds( 0.5f );
 		
 
 
@@ -453,16 +451,12 @@
 
 
 
-			_objectMessageBox.SetActive( true );
-			_objectMessageBox.SendMessage( "SetMessageBox", new MessageBoxData( _text, null, MsgBoxType.MSG_TIMECLOSE, _msgAutoCloseTime, new Color32( 182, 235, 0, 255 ), new Color32( 70, 198, 0, 255 ), string.Empty, string.Empty ) );
+			ShowTimeCloseMessage( _text );
 		}
 		
 		
 		// 메시지 박스가 사라질 때까지 기다란다.
-		while( _objectMessageBox.activeInHierarchy == true )
-		{
-			yield return null;
-		}
+		yield return StartCoroutine( WaitMessageBoxClose() );
 
 
 
@@ -480,6 +474,9 @@
 		// Added to the manager's total before it is shown. The text uses the value truncated to
 		// int, with "$" replaced by it.
 		EscortBattleManager.AddRewardValue( _escortRewardValue );
+
+		// No yield in between, so leaving the map never separates the reward from the progress.
+		AdvanceProgressStage();
 		
 		
 		int _RewardLocalTextIndex = 1336;
@@ -494,21 +491,50 @@
 		_rewardText = _rewardText.Replace( "$", ( ( int )_escortRewardValue ).ToString() );
 
 		
+		ShowTimeCloseMessage( _rewardText );
+
+		yield return StartCoroutine( WaitMessageBoxClose() );
+	}
+
+
+	/// <summary>
+	/// Opens the message box with a text that closes by itself.
+	/// </summary>
+	private void ShowTimeCloseMessage( string _text )
+	{
+		float _msgAutoCloseTime = 1.5f;
+
 		_objectMessageBox.SetActive( true );
-		_objectMessageBox.SendMessage( "SetMessageBox", new MessageBoxData( _rewardText, null, MsgBoxType.MSG_TIMECLOSE, _msgAutoCloseTime, new Color32( 182, 235, 0, 255 ), new Color32( 70, 198, 0, 255 ), string.Empty, string.Empty ) );
-	}
-
-
-	/// <summary>
-	/// The stage is incremented first, because NpcMoveEvent reads progress - 1 as the stage being
-	/// left. Stopping first restarts a running move instead of running two at once.
+		_objectMessageBox.SendMessage( "SetMessageBox", new MessageBoxData( _text, null, MsgBoxType.MSG_TIMECLOSE, _msgAutoCloseTime, new Color32( 182, 235, 0, 255 ), new Color32( 70, 198, 0, 255 ), string.Empty, string.Empty ) );
+	}
+
+
+	private IEnumerator WaitMessageBoxClose()
+	{
+		while( _objectMessageBox.activeInHierarchy == true )
+		{
+			yield return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Called by name from the talk window when it closes. It lets PlayZoneTalk finish, and the
+	/// arrival goes on from there.
 	/// </summary>
 	private void OnEndTalk()
 	{
+		_isTalkPlaying = false;
+	}
+
+
+	/// <summary>
+	/// Must run before NpcMoveEvent, which reads progress - 1 as the stage being left.
+	/// </summary>
+	private void AdvanceProgressStage()
+	{
+		// 스테이지 카운트 ( Data > StageCount )를 증가 시킨다.
 		EscortBattleManager.SetProgressStage( EscortBattleManager.GetProgressStage() + 1 );
-		
-		StopCoroutine( "NpcMoveEvent" );
-		StartCoroutine( "NpcMoveEvent" );
 	}
 
 
@@ -584,7 +610,7 @@
 
 
 
-		// OnEndTalk has already advanced progress, so this is the stage being left.
+		// AdvanceProgressStage has already run, so this is the stage being left.
 		int _startStageIndex = EscortBattleManager.GetProgressStage() - 1;
 
 		// Stage에 영웅을 설정한다.
